A widget snapped with UIResizedSnap always gets exactly the container's rectangle. As a text background it therefore touches the glyphs on every side, and a very short text leaves it too small to look right. Let people set spacing per side, negative to inset, and a smallest width and height, from the Inspector and from code. Changes made from code after the first snap should show at once. Components with nothing set must snap as today. A container with an empty rectangle is still skipped, and spacing must never accumulate when the container's bounds include the widget itself.

The class exists, by its own summary, to put a dynamic background behind text. Its last step hands SetRect the lower corner and the difference between the two corners, so the widget ends up with the container's rectangle and nothing else. The only settings a user has are which container to follow and whether to snap once. For a background that is a thin offer, because a text background nearly always wants some air around the glyphs.

Take a container whose corners come out at x from -100 to 60. Today the call receives x = -100 and width 160, which is the text and not a unit more. With 12 on the left and 12 on the right it should receive x = -112 and width 184. Anyone who wants that now probably has to wrap the text in an extra, larger object just to be measured, which defeats following the text's size in the first place.

The second half of the need is the lower bound. A background that follows a one-character string becomes a sliver, and a sliced sprite squeezed below its borders tends to look broken. A smallest width and height belong with the spacing, since both answer the same question of how the measured rectangle turns into the background's rectangle, and both act at the same moment.

I apply both to the final corners, just before SetRect, and not to the rectangle as it is first measured. By then the corners are in the space SetRect works in, so 12 means 12 of the widget's own units whatever scale the container has. Padding the measured rectangle would make the same setting look different under a scaled text object, and the minimum would have the same trouble.

The arithmetic is the same for both axes, so I want one small static helper that takes the two ends by reference, the spacing at each end, the minimum and the pivot on that axis. When there is no spacing and no minimum it returns straight away. That matters for compatibility: SetRect then gets the very same numbers as now, even in the odd case where a mirrored or rotated container yields an upper corner below the lower one.

Once something is set, that mirrored case needs care, because growing the ends outward from swapped corners would shrink the rectangle. The helper therefore orders the two ends first. Negative spacing is worth allowing as an inset, but it can overshoot: ends at 0 and 30 with -20 on each side become 20 and 10. In that case I let them meet in the middle at 15, giving size 0, so no negative size comes out of the settings.

For the minimum I have to decide where the missing length goes. Always growing from the centre would push a left-aligned background out past the start of its text. The widget's pivot already says which point is meant to hold still, so I split the missing length by the pivot offset. Ends at 0 and 30 with a minimum of 80 give 0 to 80 for a left pivot and -25 to 55 for a centred one; today both give 0 to 30.

Spacing comes before the minimum, so the minimum speaks about the finished background and not about the text. With 10 on each side, those same ends become -10 and 40, a length of 50, and the remaining 30 are added to reach 80. With a left pivot that ends at -10 to 70. The other order would give 100, which is hardly what someone asking for at least 80 expects.

The trap I most want to avoid is feedback. When the container is neither a widget nor a panel, its rectangle probably comes from the widgets beneath it, and the background may well be one of them. Then each snap would measure a background that already contains the spacing and add it again: 160 becomes 184, then 208, and so on every frame when the component is not limited to one run. The same happens if the widget is named as its own container.

Excluding the widget from the measurement would be nicer, but the bounds calculation belongs to the UI library, and switching the widget off and on around it is a fragile trick. I prefer to leave the spacing out in exactly those situations and say so next to the fields. The minimum can stay, because a background already at its minimum measures as long enough and gains nothing on the next pass. A panel container, or a separate widget that happens to be the background's parent, still gets its spacing.

An empty rectangle keeps its early return. Once the measured width and height are both practically zero, there is no trustworthy place to put a background, and growing one to the minimum size there could make it jump somewhere unrelated. The widget simply keeps its last rectangle, as it does now, and the comment at that check should state that the new settings do not change this.

In the default mode Update snaps once and then disables the component while playing, so writing a field from code later would have no visible effect until something asks for another snap. I add two setters that store the values and snap again, but only once Start has run. Before that, the snap in Start picks the values up anyway, and measuring a hierarchy that is still being assembled gains nothing. Plain field writes remain possible, followed by a call to Reposition.

The new fields are integers defaulting to zero, so existing scenes and prefabs load with no spacing and no minimum. A negative minimum has no meaning; the setter clamps it, and a validation hook does the same for values typed in the Inspector. Reposition, container and runOnlyOnce keep their names and signatures, which the Lua wrapper relies on. That wrapper lives under a generated folder, so it probably has to be regenerated before scripts can reach the new settings.

Tests should first pin the untouched defaults: with everything at zero, the widget lands where it does now. Then I would check the 12-unit example, the minimum under a left and a centred pivot, spacing combined with a minimum, and an inset larger than the text. The most valuable one places the background inside a plain container, sets spacing and snaps several times, asserting that the size stays the same after the first pass. A last case sets the spacing after Start in one-run mode and expects the new size without a further call.

@@ -1,12 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A version of SnapResized that doesn't force widgets to be pixel-perfect, for using dynamic background in TextMesh
+/// A version of SnapResized that doesn't force widgets to be pixel-perfect, for using dynamic background in TextMesh.
+/// The snapped rectangle can be padded on each side and held to a minimum size.
 /// </summary>
 public class UIResizedSnap : MonoBehaviour
 {
 	public GameObject container;				// Parent object (container) represnetd by a panel, a widget, or just a simple transform
 	public bool runOnlyOnce = true;				// Whether the snap should be updated only once
+
+	// Space kept around the container, in the same units as this widget's size. Negative values inset the widget.
+	// Left out when the container's bounds include this widget, because it would add up with every snap.
+	public int paddingLeft = 0;
+	public int paddingRight = 0;
+	public int paddingTop = 0;
+	public int paddingBottom = 0;
+
+	// Smallest size the snap gives to this widget, padding included (0 means no minimum).
+	// The widget's pivot decides to which side the missing size is added.
+	public int minWidth = 0;
+	public int minHeight = 0;
 
 	private UIWidget mSelfWidget;				// Cached widget (this tansform)
 	private Transform mTrans;					// Cached transform
@@ -28,12 +41,43 @@
 
 	void OnDestroy () { UICamera.onScreenResize -= ScreenSizeChanged; }
 
+	/// <summary>
+	/// A negative minimum has no meaning, so don't let the inspector keep one.
+	/// </summary>
+	void OnValidate ()
+	{
+		minWidth = Mathf.Max(0, minWidth);
+		minHeight = Mathf.Max(0, minHeight);
+	}
+
 	void Start () { Update(); mStarted = true; }
 
 	void Update ()
 	{
 		Reposition();
 		if (runOnlyOnce && Application.isPlaying) enabled = false;
+	}
+
+	/// <summary>
+	/// Change the padding. After the first snap the widget is updated immediately, even if it runs only once.
+	/// </summary>
+	public void SetPadding (int left, int right, int top, int bottom)
+	{
+		paddingLeft = left;
+		paddingRight = right;
+		paddingTop = top;
+		paddingBottom = bottom;
+		if (mStarted) Reposition();
+	}
+
+	/// <summary>
+	/// Change the minimum size. After the first snap the widget is updated immediately, even if it runs only once.
+	/// </summary>
+	public void SetMinSize (int width, int height)
+	{
+		minWidth = Mathf.Max(0, width);
+		minHeight = Mathf.Max(0, height);
+		if (mStarted) Reposition();
 	}
 
 	/// <summary>
@@ -47,7 +91,38 @@
 	}
 
 	/// <summary>
-	/// Automatically reposition the container.
+	/// Apply the padding and then the minimum size to one axis of the snapped rectangle.
+	/// </summary>
+	static void FitAxis (ref float min, ref float max, float padMin, float padMax, float minSize, float pivot)
+	{
+		// Nothing to apply: keep the corners exactly as they are
+		if (padMin == 0f && padMax == 0f && minSize <= 0f) return;
+
+		// A mirrored container gives swapped corners
+		if (max < min)
+		{
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+
+		min -= padMin;
+		max += padMax;
+
+		// An inset larger than the container collapses to the middle
+		if (max < min) min = max = (min + max) * 0.5f;
+
+		float missing = minSize - (max - min);
+
+		if (missing > 0f)
+		{
+			min -= missing * pivot;
+			max += missing * (1f - pivot);
+		}
+	}
+
+	/// <summary>
+	/// Snap this widget to the container, with the padding and the minimum size applied.
 	/// </summary>
 
 	[ContextMenu("Execute")]
@@ -115,7 +190,8 @@
 		}
 		else return;
 
-		// No valid rectangle? No need to continue.
+		// No valid rectangle? No need to continue. Padding and minimum size don't apply to an empty
+		// container either: the widget keeps its last rectangle.
 		if (mRect.width < float.Epsilon && mRect.height < float.Epsilon)
 			return;
 
@@ -141,6 +217,14 @@
 			}
 		}
 			
+		// Bounds that include this widget already contain the padding of the previous snap
+		bool measuresSelf = (parentW != null) ? (parentW == mSelfWidget) :
+			(parentP == null && mTrans.IsChildOf(container.transform));
+		Vector2 pivot = mSelfWidget.pivotOffset;
+
+		FitAxis(ref bmin.x, ref bmax.x, measuresSelf ? 0f : paddingLeft, measuresSelf ? 0f : paddingRight, minWidth, pivot.x);
+		FitAxis(ref bmin.y, ref bmax.y, measuresSelf ? 0f : paddingBottom, measuresSelf ? 0f : paddingTop, minHeight, pivot.y);
+
 		mSelfWidget.SetRect(bmin.x, bmin.y, bmax.x - bmin.x, bmax.y - bmin.y);
 	}
 }
